The skill selector's highlight icon does not reliably sit on the selected skill button. When no skill is selected at start the icon is hidden where it was authored. The first skill picked later makes the icon slide in from that arbitrary spot instead of simply appearing on the button. If a click leaves no skill selected, the icon stays visible on the button it marked before, pointing at a choice that no longer exists. The icon should appear directly on a new selection when it was hidden, keep gliding between selections as it does now, and disappear when nothing is selected.

The icon is driven from two places. At start, InitIcon looks up the selected button and copies that button's localPosition onto the icon. If no button is selected, it deactivates the icon. After that, every click goes through RefreshBtns. It asks GetSelected for the current button and returns early if there is none. Otherwise it activates the icon and points the TweenPosition from the icon's current position to the button. It then restarts the alpha tweens.

RefreshBtns has two gaps. The first is the early return when nothing is selected. It leaves the icon exactly as it was: active, at the last button, possibly still mid-tween. Whether a click can clear the selection depends on SkillBtn, which probably toggles or reports a saved choice. If it can, the icon keeps marking a skill that is no longer chosen. InitIcon already treats "no selection" as "hide the icon", so a refresh should do the same.

The second gap is in the tween itself. SetStartToCurrentValue makes the move start from wherever the icon is. That is right when the icon is visible and sitting on the previous selection, which is what the comment about gliding over describes. It is wrong when the icon was hidden. That happens if InitIcon hid it at start, or, after this change, if a refresh hid it. In that case its position is either the authored scene position or the spot of an older selection.

Take an example. Say the icon is authored at (200, 0), nothing is selected at start, and the third button sits at (0, -120). Today InitIcon hides the icon at (200, 0). The first click on the third button then tweens it from (200, 0) to (0, -120), so it visibly slides across the panel from nowhere. With the change, the hidden icon is put straight onto (0, -120) before the tween is set up. The tween then runs from (0, -120) to (0, -120), so only the alpha fade is seen.

Both places need "put the icon on this button with no movement". I want one private helper for that, so InitIcon and RefreshBtns cannot drift apart. Setting localPosition alone is not enough. If the TweenPosition is still enabled, it keeps writing its own interpolated position every frame and drags the icon away again. This can happen with a tween left running from an earlier move, or one enabled in the prefab. So the helper disables the tween, sets both from and to to the button's position, and then sets the icon's localPosition. InitIcon calls it instead of copying the position itself. That also protects the start-up placement from a tween already enabled on the icon.

In RefreshBtns I fetch the TweenPosition before the selection check, so the no-selection branch can stop the move before it deactivates the icon. A tween left enabled on an inactive object would otherwise resume from stale state when the object comes back. Restarting it would paper over that, but stopping it makes the hidden state clean. In the selection branch I check SelectIcon.activeSelf before reactivating. If the icon is inactive, it gets snapped first. I use activeSelf rather than activeInHierarchy because the question is whether this code hid the icon, not whether a parent panel happens to be closed. After the snap, the existing code runs unchanged. SetStartToCurrentValue now reads the snapped position, to is the same point, and PlayForward re-enables the tween, so there is no motion. The alpha tweens still restart, so the icon fades in on the new button.

I consider dropping the tween entirely when the icon is hidden and just setting the position. That would leave RefreshBtns with two different setup paths for the same tween. Snapping first and letting the normal path run keeps one code path for showing the icon. I also consider leaving the icon visible but dimmed on deselection. Nothing in the class supports a dimmed state, and InitIcon already hides it, so hiding matches the existing behaviour at start.

Start keeps working. When a skill is selected at start, InitIcon snaps the icon onto it. Start then calls RefreshBtns. If the icon is active in the scene, it tweens from its own position to the same position and fades in as before. If the icon is inactive in the scene, RefreshBtns snaps again and activates it, which gives the same result. When nothing is selected at start, InitIcon hides the icon, and RefreshBtns now also disables the position tween and keeps it hidden. Before, it returned without touching anything, so the visible result matches. MenuScene sets the serialized fields SelectIcon, BtnSample and the labels by name. Those names stay, and the icon still needs a TweenPosition, as RefreshBtns already assumed.

The header comment says a click tweens the icon to the selected one. That needs to mention that the icon is hidden when nothing is selected. The comment in InitIcon says RefreshBtns shows the icon again after a later click. That stays true, but it should say the icon reappears on the newly selected button. The comment about gliding from the previous selection stays accurate, because gliding now only happens when the icon was visible.

A test should cover three cases. Starting with no selection and then selecting a button should leave the icon active at exactly that button's localPosition, with no intermediate positions during the tween. Selecting one button and then another should still tween between the two. Refreshing with no button selected should leave the icon inactive with its TweenPosition disabled.

@@ -2,7 +2,8 @@
  * Builds the skill selection menu only when the new-life DLC is owned: one cloned button per
  * PlayerSkill except Undefined, plus an icon that moves to the selected button. Buttons report
  * through their signals; a click refreshes every button and tweens the icon to the selected one,
- * and a hover fills or hides the name and description labels from localization. Start builds the
+ * or hides it when none is selected, and a hover fills or hides the name and description labels
+ * from localization. Start builds the
  * buttons before placing the icon, since both the icon placement and the refresh read Btns.
  */
 using System;
@@ -103,13 +104,28 @@
             SkillBtn selected = GetSelected();
             if (selected)
             {
-                SelectIcon.transform.localPosition = selected.transform.localPosition;
+                SnapIcon(selected);
             }
             else
             {
-                // Hidden when nothing is selected; RefreshBtns shows it again after a later click.
+                // Hidden when nothing is selected; RefreshBtns shows it again on the button that a
+                // later click selects.
                 SelectIcon.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the icon straight onto the button with no movement, and parks the position tween
+        /// there so that nothing left over from an earlier move can drag the icon away again.
+        /// </summary>
+        private void SnapIcon(SkillBtn selected)
+        {
+            Vector3 position = selected.transform.localPosition;
+            TweenPosition tweenPosition = SelectIcon.GetComponent<TweenPosition>();
+            tweenPosition.enabled = false;
+            tweenPosition.from = position;
+            tweenPosition.to = position;
+            SelectIcon.transform.localPosition = position;
         }
 
         /// <summary>
@@ -134,13 +150,24 @@
         private void RefreshBtns()
         {
             SkillBtn selected = GetSelected();
+            TweenPosition tweenPosition = SelectIcon.GetComponent<TweenPosition>();
             if (!selected)
             {
+                // With no selection left the icon would otherwise stay on the button it marked
+                // before, so it is hidden and its move is stopped.
+                tweenPosition.enabled = false;
+                SelectIcon.SetActive(false);
                 return;
             }
 
+            if (!SelectIcon.activeSelf)
+            {
+                // A hidden icon has no previous selection to glide from: it appears on the
+                // selected button rather than sliding in from wherever it was last left.
+                SnapIcon(selected);
+            }
+
             SelectIcon.SetActive(true);
-            TweenPosition tweenPosition = SelectIcon.GetComponent<TweenPosition>();
             // The move starts from the icon's current position, so it glides over from the
             // previous selection.
             tweenPosition.SetStartToCurrentValue();
